The code that works out which types to try when looking for a view is harder to follow than the rule it implements. The missing view model case is handled in three different spots, and the full set of candidates is gathered even when the first one is enough. Make it simpler and do only the work needed, keeping the same candidates in the same order.

GetLookupTypes fills a list with the runtime type and its base types, stopping before object, then adds the interfaces, then the declared type, and returns the list through Distinct. A null view model is dealt with three times along the way. The caller writes viewModel?.GetType(), the for loop quietly does nothing when its starting type is null, and a separate if guards GetInterfaces. None of this is wrong, but a reader has to put the three together to see that a null view model simply means "only the declared type".

The list is also a detour. ResolveView walks the candidates one at a time, and probably returns as soon as one has a registered factory, so gathering everything up front buys nothing. Yielding the candidates fits that use better. If I pass the view model itself, one check can surround both the base type walk and the interfaces, and the declared type follows unconditionally. I considered chaining LINQ calls instead, but walking BaseType has no natural LINQ form and would need a helper of its own, so an iterator stays closer to the present code.

Duplicates still matter. The declared type is normally the runtime type, one of its base types or one of its interfaces, so it usually turns up twice. An iterator cannot return a Distinct result of its own sequence, so ResolveView applies Distinct at the loop. Distinct streams its input and passes on the first occurrence of each type, so the order holds and the laziness is not lost. Since the method no longer removes repeats, I want a short comment on it stating the order and the possible repeat.

Take a DerivedModel that extends BaseModel, where BaseModel implements IModel, declared as IModel. Today the list holds DerivedModel, BaseModel, IModel, IModel, and the loop sees DerivedModel, BaseModel, IModel. With the iterator the loop sees the same three in the same order, but if it stops at DerivedModel, GetInterfaces is never called. With a null view model declared as IModel, both forms give just IModel. A plain object instance declared as object also gives only object, because the base type walk still excludes it and the declared type still supplies it.

ResolveView keeps its signature, which matters because the caching resolver overrides it and calls the base version. GetLookupTypes is private, so its changed parameter reaches nobody else. Tests should pin down the order: a view registered for a base type wins over one for an interface, an interface is used when no class in the chain has a view, and a null view model finds the view for the declared type. A declared type with no view anywhere should still give null.

@@ -38,7 +38,7 @@
         /// </summary>
         protected virtual FrameworkElement ResolveView(object viewModel, Type declaredType, object key)
         {
-            foreach (Type type in GetLookupTypes(viewModel?.GetType(), declaredType))
+            foreach (Type type in GetLookupTypes(viewModel, declaredType).Distinct())
             {
                 Type factoryType = typeof(IViewFactory<>).MakeGenericType(type);
                 Service service = key == null ? new TypedService(factoryType) : new KeyedService(key, factoryType);
@@ -49,17 +49,23 @@
             return null;
         }
 
-        private static IEnumerable<Type> GetLookupTypes(Type runtimeType, Type declaredType)
+        /// <summary>
+        /// Yields the runtime type and its base types, then its interfaces, then the declared type.
+        /// The declared type can be yielded twice. Without a view model it is the only one.
+        /// </summary>
+        private static IEnumerable<Type> GetLookupTypes(object viewModel, Type declaredType)
         {
-            var types = new List<Type>();
-            for (Type type = runtimeType; type != null && type != typeof(object); type = type.BaseType)
-                types.Add(type);
+            if (viewModel != null)
+            {
+                Type runtimeType = viewModel.GetType();
+                for (Type type = runtimeType; type != null && type != typeof(object); type = type.BaseType)
+                    yield return type;
 
-            if (runtimeType != null)
-                types.AddRange(runtimeType.GetInterfaces());
+                foreach (Type type in runtimeType.GetInterfaces())
+                    yield return type;
+            }
 
-            types.Add(declaredType);
-            return types.Distinct();
+            yield return declaredType;
         }
 
         private static FrameworkElement CreateView(Type factoryType, object factory, object viewModel)
